The magnet, extra-spin and invincibility setters each repeat the same parsing of a table cell into an on/off flag. Any change to how flags are read has to be made three times. Flag parsing should live in one place, with exactly the same results.

Three setters turn a cell into a bool, and each does it the same way: `SetMagnet`, `SetBonusSpin` and `SetInvicibility`. Each returns early on an empty string, so the field keeps its default. Otherwise it parses the text with `Int32.TryParse` into a throwaway local (`intMag`, `intSpin`, `intInvicibility`) and stores whether that local equals 1. Only the target field differs. The rule that only exactly 1 turns a flag on is documented once, inside `SetMagnet`, but it governs all three. Keeping three copies of it in step is the weakness.

I want one private static helper that takes the cell text and the flag field by `ref`. Passing by `ref` keeps the early-return behaviour intact: on an empty cell the helper returns without touching the field, just as the setters do now. A helper that returned a bool would need the current value passed in to do the same, which is clumsier. I am leaving the numeric setters alone. Their bodies are already single `TryParse` calls into `out` fields, so folding them in would add churn without removing real duplication. The explanatory comment moves into the helper and now speaks of flags being parsed like the integer setters, with the current culture.

The public setter names and signatures stay as they are, so the lineup reader's calls compile unchanged. Here are the results before and after. "1" gives true. "2", "-1" and unparsable text such as "yes" give false, because `TryParse` leaves 0 on failure. An empty string leaves the previous value, so false for a fresh instance. Existing assertions such as `IsMagnetic()` being true, `HasExtraSpin()` being false and `IsInvincible()` being true still hold.

A test should pin the boundary cases for each flag setter: "1", "2", "-1", "abc" and "". The empty case should run after a "1" to show that the earlier true survives. That proves the `ref` path really skips the write.

@@ -41,12 +41,7 @@
     }
     
     public void SetMagnet(string data){
-        if(data == string.Empty) return;
-        int intMag = 0;
-        // The integer setters parse with the current culture. Only a value of exactly 1 turns a
-        // flag on, so 2 or -1 leave it off.
-        Int32.TryParse(data, out intMag);
-        _magnetTrigger = (intMag == 1);
+        ParseFlag(data, ref _magnetTrigger);
     }
     
     public void SetCoinsForFlips(string data){
@@ -61,9 +56,7 @@
     
     public void SetBonusSpin(string data){
         if(data == string.Empty) return;
-        int intSpin = 0;
-        Int32.TryParse (data, out intSpin);
-        _unlocksBonusSpin = (intSpin == 1);
+        ParseFlag(data, ref _unlocksBonusSpin);
     }
 
     public void SetCoinsInSp(string data) {
@@ -82,10 +75,16 @@
     }
     
     public void SetInvicibility(string data){
+        ParseFlag(data, ref _invicibility);
+    }
+    
+    private static void ParseFlag(string data, ref bool flag){
         if(data == string.Empty) return;
-        int intInvicibility = 0;
-        Int32.TryParse (data, out intInvicibility);
-        _invicibility = (intInvicibility == 1);
+        int value = 0;
+        // Flags parse as integers with the current culture, like the integer setters. Only a
+        // value of exactly 1 turns a flag on, so 2 or -1 leave it off.
+        Int32.TryParse(data, out value);
+        flag = (value == 1);
     }
 
 
